Exposing an icon on PdfIcons and storing its drawing are two separate steps, kept in agreement only by hand. All 24 icons are stored today, but an icon that is assigned to its property and forgotten in AddIconAsImagesToPdf still looks complete: it compiles, and it fails only when its GetDefaultIcon looks for a canvas that was never stored. Please close that gap, so that an icon accepted for its property is also stored by AddIconAsImagesToPdf without a second list to maintain. The constructor signature, the property names, and the order and number of stored drawings must stay as they are.

PdfIcons does two jobs that belong together but are written apart. The constructor assigns each of the 24 icon objects to a get-only property, and AddIconAsImagesToPdf then names the same 24 properties again, one AddIconToImageLibrary call each. Nothing connects the two lists. They agree today, because I can match every assignment to exactly one call, so no existing icon is missing its drawing. The fault is in how the class is built, not in one wrong entry.

The weakness shows as soon as the set of icons changes. The comment above AddIconAsImagesToPdf admits it: a new icon needs a parameter, an assignment, a property and a call, and if the call is left out, GetDefaultIcon looks for a canvas that was never stored. Forgetting the parameter or the property gives a compile error as soon as the other parts refer to it. Forgetting the call gives nothing at all, and the missing canvas surfaces later, in whatever drawing or table first asks for that icon.

Take a 25th icon as an example. Under the present lines, someone adds its parameter, property and assignment and stops there. The property returns the object, so the class looks finished, but AddIconAsImagesToPdf still makes 24 calls and the new drawing is not among them. Under the new lines, the assignment written the way its neighbours are written also records the storing step, so the same three additions make AddIconAsImagesToPdf run 25 steps, the last of them for the new icon.

So I want the assignment itself to carry the storing step. A small private generic method, Register, takes the icon and an action that stores it, adds that action to a private list and returns the icon unchanged, so each property still gets the very object that came in through the constructor. AddIconAsImagesToPdf then walks the list and invokes each entry. The second hand-written list disappears, and with it the chance of the two drifting apart.

The more obvious shape would be a collection of icons typed by a shared interface, looped over with one call. The callers' Button method accepts icons of several different types, so a common type probably exists. Whether that type also declares AddIconToImageLibrary would still have to be checked, and I would rather not make this fix depend on it. Passing an action works on each concrete icon type and uses only the call that this class already makes on it. The price is a repeated lambda on every assignment, which I accept.

I also considered reflection over the public properties. That would pick up new icons with no registration at all, but it would turn a plain typed call into a lookup by method name, and the order of storing would depend on the order in which reflection returns the properties. The order is something I want to keep deliberately, so explicit registration is the better fit.

Register takes an Action of the icon's own type instead of a parameterless action. With a parameterless one, each line would name the constructor parameter twice, and a copied line could assign one icon while storing another. With the typed form, the lambda receives the icon that is being assigned, so the stored object and the exposed object cannot differ. I write lambdas and not method groups because a lambda also fits if AddIconToImageLibrary happens to return a value that the present calls ignore.

The order needs care, because the assignments and the calls do not run in the same sequence today. GridLineGridIcon is assigned fourth but stored twelfth, right after GridLineIcon. RebarShearIcon is assigned before RebarForceIcon but stored after it. If I wrapped the assignments where they stand, GridLineGridIcon would be stored fourth and the sequence would change. Nothing here tells me whether an icon relies on an earlier one being in the library already, so I do not want to find out by accident.

I therefore put the assignments into the present storing order. The order of plain assignments to independent get-only properties has no effect that a caller can observe, while the order of storing might. After that, GridLineGridIcon is assigned twelfth and stored twelfth, and the last three are RebarShearIcon, TagIcon and EdgeConnectionsIcon, as they are now. The parameter list keeps its own order, since container or hand-written construction should not have to care about this.

Timing stays the same too. The constructor only records actions; it invokes none of them, so building a PdfIcons object still draws nothing and stores no images. The work happens when PrintShells calls AddIconAsImagesToPdf. Calling that method a second time repeats all the stores, exactly as the present list of calls does. I leave that alone, because whether a repeat is wanted depends on the image library's lifetime, and that is a separate question from the one I am solving.

Failure behaves the same way as well. If the store for ForcesTopIcon throws, the eight icons before it have been handled and the fifteen after it have not, both with the present calls and with the loop, and the exception reaches the caller unwrapped. The list is filled only through Register during construction and never changes afterwards, so walking it is safe on every call.

Three comments become false and need to follow. The header speaks of calls on all 24 icons, which would invite the same hand counting again. The constructor comment says the assignment order and the registration order are unrelated to the parameters, whereas the assignment order now decides the storing order. The comment on AddIconAsImagesToPdf describes the forgotten call as the trap. What remains possible is a bare assignment that skips Register; it would stand out among 24 wrapped neighbours, and I say so in the comment instead of claiming it cannot happen.

A test should pin the outcome and not the mechanism. It would build PdfIcons with its icons, run AddIconAsImagesToPdf, and check that every public icon property has a canvas under its name reference, going through the properties so that a future icon is covered without touching the test. A second check should record the storing sequence and compare it with today's, especially GridLineGridIcon in twelfth place and RebarForceIcon before RebarShearIcon. A third should confirm that construction alone stores nothing and that PointLoad returns the same object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the full set of icon objects and stores all their drawings in one call. Each icon receives
  * its icon object ready-made through the constructor and is exposed through a get-only property.
- * AddIconAsImagesToPdf calls AddIconToImageLibrary on all 24 icons. Because every GetDefaultIcon
+ * The constructor registers each icon as it assigns it, and AddIconAsImagesToPdf calls
+ * AddIconToImageLibrary on every registered icon. Because every GetDefaultIcon
  * reads back a canvas stored under its name reference, AddIconAsImagesToPdf must run before any
  * icon's GetDefaultIcon is used.
  */
@@ -10,16 +11,20 @@
 using PREFAB.Print.Drawing.Icons.ElementTypes;
 using PREFAB.Print.Drawing.Icons.Loads;
 using PREFAB.Print.Drawing.Icons.Location;
+using System;
+using System.Collections.Generic;
 using WelveTia.Print.Drawing.Icons.ElementTypes;
 using WelveTia.Print.Drawing.Icons.Loads;
 
 namespace WelveTia.Print.Drawing.Icons;
 
 public class PdfIcons {
+  private readonly List<Action> _storeActions = new();
+
   /// <summary>
-  /// The constructor only keeps references; it draws nothing and stores no images. The parameter
-  /// order does not match the assignment order or the registration order in AddIconAsImagesToPdf,
-  /// so parameters are matched by name and type only.
+  /// The constructor only keeps references and registers the icons; it draws nothing and stores no
+  /// images. The assignment order is the order in which AddIconAsImagesToPdf stores the icons. The
+  /// parameter order does not match it, so parameters are matched by name and type only.
   /// </summary>
   public PdfIcons(
     PointLoadIcon pointLoadIcon,
@@ -45,30 +50,30 @@
     SpanDirectionIcon spanDirectionIcon,
     LoadArrowTextIcon loadArrowTextIcon,
     TagIcon tagIcon, EdgeConnectionsIcon edgeConnectionsIcon) {
-    PointLoad = pointLoadIcon;
-    PointMomentIcon = pointMomentIcon;
-    LineLoadIcon = lineLoadIcon;
-    GridLineGridIcon = gridLineGridIcon;
-    ReactionLoadIcon = reactionLoadIcon;
-    ActionReactionLoadIcon = actionReactionLoadIcon;
-    LineMomentLoadIcon = lineMomentLoadIcon;
-    ShearLoadIcon = shearLoadIcon;
-    ForcesBottomIcon = forcesBottomIcon;
-    ForcesTopIcon = forcesTopIcon;
-    RebarIcon = rebarIcon;
-    RebarShearIcon = rebarShearIcon;
-    RebarForceIcon = rebarForceIcon;
-    BeamIcon = beamIcon;
-    ColumnIcon = columnIcon;
-    WallIcon = wallIcon;
-    GridLineIcon = gridLineIcon;
-    ElevationLineIcon = elevationLineIcon;
-    DimensionLineIcon = dimensionLineIcon;
-    StoreyIcon = storeyIcon;
-    SpanDirectionIcon = spanDirectionIcon;
-    LoadArrowTextIcon = loadArrowTextIcon;
-    TagIcon = tagIcon;
-    EdgeConnectionsIcon = edgeConnectionsIcon;
+    PointLoad = Register(pointLoadIcon, icon => icon.AddIconToImageLibrary());
+    PointMomentIcon = Register(pointMomentIcon, icon => icon.AddIconToImageLibrary());
+    LineLoadIcon = Register(lineLoadIcon, icon => icon.AddIconToImageLibrary());
+    ReactionLoadIcon = Register(reactionLoadIcon, icon => icon.AddIconToImageLibrary());
+    ActionReactionLoadIcon = Register(actionReactionLoadIcon, icon => icon.AddIconToImageLibrary());
+    LineMomentLoadIcon = Register(lineMomentLoadIcon, icon => icon.AddIconToImageLibrary());
+    ShearLoadIcon = Register(shearLoadIcon, icon => icon.AddIconToImageLibrary());
+    ForcesBottomIcon = Register(forcesBottomIcon, icon => icon.AddIconToImageLibrary());
+    ForcesTopIcon = Register(forcesTopIcon, icon => icon.AddIconToImageLibrary());
+    DimensionLineIcon = Register(dimensionLineIcon, icon => icon.AddIconToImageLibrary());
+    GridLineIcon = Register(gridLineIcon, icon => icon.AddIconToImageLibrary());
+    GridLineGridIcon = Register(gridLineGridIcon, icon => icon.AddIconToImageLibrary());
+    ElevationLineIcon = Register(elevationLineIcon, icon => icon.AddIconToImageLibrary());
+    BeamIcon = Register(beamIcon, icon => icon.AddIconToImageLibrary());
+    ColumnIcon = Register(columnIcon, icon => icon.AddIconToImageLibrary());
+    WallIcon = Register(wallIcon, icon => icon.AddIconToImageLibrary());
+    StoreyIcon = Register(storeyIcon, icon => icon.AddIconToImageLibrary());
+    SpanDirectionIcon = Register(spanDirectionIcon, icon => icon.AddIconToImageLibrary());
+    LoadArrowTextIcon = Register(loadArrowTextIcon, icon => icon.AddIconToImageLibrary());
+    RebarIcon = Register(rebarIcon, icon => icon.AddIconToImageLibrary());
+    RebarForceIcon = Register(rebarForceIcon, icon => icon.AddIconToImageLibrary());
+    RebarShearIcon = Register(rebarShearIcon, icon => icon.AddIconToImageLibrary());
+    TagIcon = Register(tagIcon, icon => icon.AddIconToImageLibrary());
+    EdgeConnectionsIcon = Register(edgeConnectionsIcon, icon => icon.AddIconToImageLibrary());
   }
 
   /// <summary>
@@ -101,35 +106,23 @@
   public EdgeConnectionsIcon EdgeConnectionsIcon { get; }
   
   /// <summary>
-  /// This stores each of the 24 icons exactly once. The call order differs from the property order,
-  /// but each icon stores under its own name reference. Adding a new icon means adding a
-  /// constructor parameter, an assignment, a property and a call here. If the call is left out, the
-  /// icon's GetDefaultIcon will look for a canvas that was never stored.
+  /// This stores each registered icon exactly once, in the order the constructor assigns them.
+  /// Adding a new icon means adding a constructor parameter, a property and an assignment through
+  /// Register. If an assignment bypasses Register, the icon's GetDefaultIcon will look for a canvas
+  /// that was never stored.
   /// </summary>
   public void AddIconAsImagesToPdf() {
-    PointLoad.AddIconToImageLibrary();
-    PointMomentIcon.AddIconToImageLibrary();
-    LineLoadIcon.AddIconToImageLibrary();
-    ReactionLoadIcon.AddIconToImageLibrary();
-    ActionReactionLoadIcon.AddIconToImageLibrary();
-    LineMomentLoadIcon.AddIconToImageLibrary();
-    ShearLoadIcon.AddIconToImageLibrary();
-    ForcesBottomIcon.AddIconToImageLibrary();
-    ForcesTopIcon.AddIconToImageLibrary();
-    DimensionLineIcon.AddIconToImageLibrary();
-    GridLineIcon.AddIconToImageLibrary();
-    GridLineGridIcon.AddIconToImageLibrary();
-    ElevationLineIcon.AddIconToImageLibrary();
-    BeamIcon.AddIconToImageLibrary();
-    ColumnIcon.AddIconToImageLibrary();
-    WallIcon.AddIconToImageLibrary();
-    StoreyIcon.AddIconToImageLibrary();
-    SpanDirectionIcon.AddIconToImageLibrary();
-    LoadArrowTextIcon.AddIconToImageLibrary();
-    RebarIcon.AddIconToImageLibrary();
-    RebarForceIcon.AddIconToImageLibrary();
-    RebarShearIcon.AddIconToImageLibrary();
-    TagIcon.AddIconToImageLibrary();
-    EdgeConnectionsIcon.AddIconToImageLibrary();
+    foreach (var storeAction in _storeActions) {
+      storeAction();
+    }
+  }
+
+  /// <summary>
+  /// Remembers how to store the icon and returns the same icon, so that it can be assigned to its
+  /// property in one step. Nothing is stored until AddIconAsImagesToPdf runs.
+  /// </summary>
+  private TIcon Register<TIcon>(TIcon icon, Action<TIcon> store) {
+    _storeActions.Add(() => store(icon));
+    return icon;
   }
 }
